SettingsTextField can be used with AutoSave turned off, and its documentation says changes must then be committed manually. The component offers no way to do that: the typed text is kept in the field but never reaches the stored setting, so each page has to write the property itself. A page should be able to tell the field to store its current text and learn whether that worked. It should also be able to ask whether the field holds text that is not stored yet, for example to enable a save button. Behaviour with AutoSave on stays as it is.

The remarks on AutoSave promise two modes. With it on, a change is persisted at once; with it off, "changes must be committed manually". The first mode is real, because ValueChanged calls SetStringAsync when AutoSave is true and Name is not empty. The second is only half there. When AutoSave is false, that whole block is skipped and the method goes straight on to assign Text. Nothing in the component offers the manual commit the remarks speak of.

Take a field with Name "Title", a stored value "A" and AutoSave false. On start, GetStringAsync returns "A" and Text becomes "A". The user types "B", the condition in ValueChanged is false, and Text becomes "B". The stored value is still "A", and the next time the page opens the field loads "A" again. A page that wants "B" kept has to take the text from TextChanged, get hold of the property service and repeat the write with the same name. That duplicates the one job this component exists for.

So I want a public SaveAsync on the component, which a page reaches through a component reference. It writes Text under Name with the same SetStringAsync call that automatic saving uses, and it returns a bool, since the service already reports success that way. In the example it sends "B" and returns true. With an empty Name there is nothing to write to, so it returns false without calling the service. I prefer that to an exception, because ValueChanged already treats an empty Name as a field that simply isn't stored.

A save button also needs to know whether there is anything to save. I could raise a flag in ValueChanged and clear it in SaveAsync, but a flag stays up when the user types "B" and then goes back to "A", and it misses a new Text handed in by the parent. Remembering the last stored text and comparing it is just as short and gets both right. HasUnsavedChanges is therefore computed: Name is set and Text differs from _storedText. In the example it is true after "B", false again if the user returns to "A", and false after a successful save.

The comparison needs a sound starting point. If GetStringAsync returns a value, that value becomes both Text and _storedText, and I set both before TextChanged is invoked, so a parent that reads the property in its handler does not see a false positive. If the result is null, the present code keeps the Text the parent supplied. I take that Text as the baseline before the load starts, so an untouched field with a default such as "none" does not claim to be modified. SaveAsync still writes "none" if it is called, because it does not look at HasUnsavedChanges first; an explicit request to store a default is reasonable.

Failure has to behave differently in the two modes. With AutoSave on, a failed write returns early and Text keeps its old value, which the existing comment explains. That stays. For SaveAsync, putting the old text back would throw away everything typed since the last save, possibly several lines of it. So if SetStringAsync gives false for "B", SaveAsync returns false, Text stays "B" and HasUnsavedChanges stays true, and the page can show a message and let the user try again. If the service throws, the exception reaches the caller after the loading state is reset.

The text can also change while a save is still running. SaveAsync copies Text into a local before awaiting and records that copy as stored. If the user has moved on to "C" by the time "B" is written, HasUnsavedChanges remains true, which is correct. Recording Text after the await would mark "C" as stored although it was never sent.

Automatic saving has to update _storedText as well. Otherwise a field with AutoSave on would report unsaved changes after every successful write, and a page that switches AutoSave at run time would start from a stale baseline. The assignment goes directly after the success check, ahead of Text = value. What is written and when does not change in that mode.

No parameter is added and none changes its default, so existing markup keeps its meaning. I did consider a separate callback for the unsaved state. TextChanged is already there for text changes and the caller of SaveAsync gets its result directly, so a second notification would add surface without need. The remarks on AutoSave and the summary of ValueChanged should name the new method, since the summary currently says that each change triggers a save, which is not true with AutoSave off.

Tests should use a fake property service and pin down that with AutoSave off a change makes no write and sets HasUnsavedChanges, that SaveAsync then sends exactly the current text once and clears it, and that a false result keeps both the text and the unsaved state. Further cases are an empty Name, a null load with a default Text, a change arriving during a pending save, and a successful automatic save leaving HasUnsavedChanges false.

@@ -9,6 +9,9 @@
         [Inject] private MsPropertyService MsPropertyService { get; set; } = null!;
 
         private bool _loading;
+
+        // The text last loaded from or written to the setting; Text is compared with it.
+        private string _storedText = string.Empty;
 
         /// <summary>
         /// Gets or sets the name of the setting property.
@@ -41,7 +44,8 @@
         /// <remarks>When AutoSave is true, modifications to the control's properties are immediately
         /// persisted without requiring explicit user action. This behavior may be useful for
         /// forms or UI components where immediate persistence is desired. If AutoSave is false,
-        /// changes must be committed manually.</remarks>
+        /// changes are kept in <see cref="Text"/> and must be committed by calling
+        /// <see cref="SaveAsync"/>.</remarks>
         [Parameter] public bool AutoSave { get; set; } = true;
 
         /// <summary>
@@ -53,6 +57,13 @@
         /// Gets or sets the callback that is invoked when the text value changes.
         /// </summary>
         [Parameter] public EventCallback<string> TextChanged { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current text differs from the stored setting.
+        /// </summary>
+        /// <remarks>Always false without a <see cref="Name"/>. If the setting has no stored value yet,
+        /// the initial <see cref="Text"/> counts as unchanged.</remarks>
+        public bool HasUnsavedChanges => !string.IsNullOrEmpty(Name) && Text != _storedText;
 
         protected override async Task OnInitializedAsync()
         {
@@ -67,11 +78,15 @@
                 _loading = true;
                 StateHasChanged();
 
+                // Until a stored value is loaded, the given Text counts as unchanged.
+                _storedText = Text;
+
                 // A null result keeps the current Text and sends no TextChanged.
                 var result = await MsPropertyService.GetStringAsync(Name);
                 if (result != null)
                 {
                     Text = result;
+                    _storedText = result;
                     await TextChanged.InvokeAsync(Text);
                     _loading = false;
                 }
@@ -84,8 +99,43 @@
         }
 
         /// <summary>
+        /// Writes the current text to the setting given by <see cref="Name"/>.
+        /// </summary>
+        /// <remarks>Intended for use with <see cref="AutoSave"/> set to false. A failed save keeps
+        /// the current text, so the call can be repeated.</remarks>
+        /// <returns>True if the text was stored; false if the save failed or no Name is set.</returns>
+        public async Task<bool> SaveAsync()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            try
+            {
+                _loading = true;
+                StateHasChanged();
+
+                // Text may change while the save is running, so remember what was sent.
+                var value = Text;
+                if (!await MsPropertyService.SetStringAsync(Name, value))
+                {
+                    return false;
+                }
+
+                _storedText = value;
+                return true;
+            }
+            finally
+            {
+                _loading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Bound to the inner text field's ValueChanged, so each change reported by the field
-        /// triggers a save.
+        /// triggers a save while <see cref="AutoSave"/> is on.
         /// </summary>
         private async Task ValueChanged(string value)
         {
@@ -94,6 +144,7 @@
                 _loading = true;
                 StateHasChanged();
 
+                // With AutoSave off the value is only kept in Text until SaveAsync is called.
                 if (AutoSave && !string.IsNullOrEmpty(Name))
                 {
                     if (!await MsPropertyService.SetStringAsync(Name, value))
@@ -102,6 +153,8 @@
                         // the field shows the stored text again after rerender.
                         return;
                     }
+
+                    _storedText = value;
                 }
 
                 Text = value;
